The string overloads of the base trace listener each spell out the same object initializer to wrap a message in a new lazily evaluated pack. Then the object overload checks the exact runtime type and casts separately. The duplication invites the two string paths to drift apart. The summary comment also suggests that only the object overloads drop their category, when the string ones drop it too. The packing and dispatch should read cleanly, with no change in what gets written. One difference is acceptable: a null object should be dropped silently like any other non-pack value instead of throwing from inside the listener.

Today every Write and WriteLine overload ends up in WriteLine(object). Both string overloads that carry a category get there by constructing a pack inline with `new TMsgPack() { Message = new Lazy<string>(() => message) }`, and that expression is written out twice, once in Write(string, string) and once in WriteLine(string, string). WriteLine(object) then asks `o.GetType() != typeof(TMsgPack)` and, if the type matches, repeats the knowledge with a separate `(TMsgPack)o` cast in the call to NTraceUtils.NTraceWriteLine. None of this is wrong, but it is the older way to say it. The construction lives in two places that must stay identical, and the type test and the cast are two statements about the same fact.

I want one private static factory that turns a string into a fresh pack with a lazy message. Both string overloads then become one-line expression bodies calling WriteLine on its result. In WriteLine(object) I want a declaration pattern, `o is TMsgPack pack`, followed by the exact-type comparison on `pack`. That way the variable handed to NTraceWriteLine is already typed and no cast remains. I keep the exact-type comparison because the existing comment and behaviour say a subclass of TMsgPack must be dropped, and `is` alone would let subclasses through.

I also considered going further and sending the string overloads straight to a private dispatch method that skips WriteLine(object). I am not doing that. The current chain goes through virtual members: Write(string) calls WriteLine(string), which calls WriteLine(string, string), which calls WriteLine(object). NTraceFileWriter and NTraceConsoleWriter derive from this class, and either may override one of those links. Bypassing the virtual calls would silently skip such an override. So the factory only replaces the inline initializer, and `WriteLine(Wrap(message))` still binds to WriteLine(object), exactly as the old inline expression of type TMsgPack did.

Two things remain to check. One is the summary comment above the Write overloads, which suggests only the object overloads drop their category. In fact Write(string, string) and WriteLine(string, string) ignore `category` as well, so I am rewording it to say every category argument is dropped and that the string overloads wrap their message before reaching WriteLine(object). The other is the comment inside WriteLine(object), which must now mention null.

Null is the one caller-visible difference. At present `WriteLine((object)null)` evaluates `o.GetType()` and throws a NullReferenceException out of the listener. With the pattern, `null is TMsgPack pack` is false, so the method returns quietly, just as it already does for a string or any other non-pack object. A throwing trace listener is worse than a dropped line, and the task accepts this. Everything else keeps its outcome.

Two examples make this concrete. For `WriteLine("disk full", "IO")` the current code builds a pack whose Message yields "disk full" and drops "IO". The exact-type check passes and the pack reaches NTraceWriteLine with the base WriteLine overloads as delegates. Under the new lines the factory builds the same pack, the pattern binds it to `pack`, the exact-type check passes, and the same call happens. For `WriteLine((object)"text")` the check `typeof(string) != typeof(TMsgPack)` returns early today. Under the new lines the `is` test fails and it returns early the same way. An instance of a class derived from TMsgPack passes the `is` test, but `pack.GetType() != typeof(TMsgPack)` is true, so it is dropped as before.

A test should pin down four things. Each string overload, with and without category, should produce exactly one write whose text is the message. A pack of exactly TMsgPack passed as object should be written. A pack of a derived type and a plain string object should produce no output. Passing null to WriteLine(object) should neither throw nor write. The lazy message should also stay unevaluated until NTraceWriteLine reads it, since the factory keeps the `new Lazy<string>(() => message)` closure unchanged.

@@ -23,40 +23,41 @@
         public override void Fail(string message, string detailMessage) => base.Fail(message, detailMessage);
 
         /// <summary>
+        /// Wraps a plain string in a fresh TMsgPack whose message is produced lazily, so the
+        /// string overloads build their packs in one place.
+        /// </summary>
+        private static TMsgPack Wrap(string message) =>
+            new TMsgPack() { Message = new Lazy<string>(() => message) };
+
+        /// <summary>
         /// Default of false means the listener is never swapped; NTraceBase.RefreshListeners asks
         /// this only of NTraceFileWriter, which overrides it.
         /// </summary>
         public virtual bool RequiresRecreate() => false;
 
         /// <summary>
-        /// Write and WriteLine behave the same here, and the category arguments on the object
-        /// overloads are dropped.
+        /// Write and WriteLine behave the same here. Every category argument is dropped, and the
+        /// string overloads wrap their message in a fresh TMsgPack before reaching WriteLine(object).
         /// </summary>
         public override void Write(object o) => WriteLine(o);
         public override void Write(string message) => WriteLine(message);
         public override void Write(object o, string category) => WriteLine(o);
-        public override void Write(string message, string category)
-        {
-            WriteLine(new TMsgPack() { Message = new Lazy<string>(() => message) });
-        }
+        public override void Write(string message, string category) => WriteLine(Wrap(message));
 
         public override void WriteLine(string message) => WriteLine(message, string.Empty);
-        public override void WriteLine(string message, string category)
-        {
-            WriteLine(new TMsgPack() { Message = new Lazy<string>(() => message) });
-        }
+        public override void WriteLine(string message, string category) => WriteLine(Wrap(message));
 
         public override void WriteLine(object o, string category) => WriteLine(o);
         public override void WriteLine(object o)
         {
-            // Only packs whose runtime type is exactly TMsgPack are written; a subclass of it or
-            // any other object is dropped silently.
-            if (o.GetType() != typeof(TMsgPack))
+            // Only packs whose runtime type is exactly TMsgPack are written; a subclass of it,
+            // any other object or null is dropped silently.
+            if (!(o is TMsgPack pack) || pack.GetType() != typeof(TMsgPack))
                 return;
 
             // The base class's WriteLine overloads are passed as the output delegates; NTraceUtils
             // uses the categorised one only when the pack reports a category.
-            NTraceUtils.NTraceWriteLine<TMsgPack>(base.WriteLine, base.WriteLine, (TMsgPack)o);
+            NTraceUtils.NTraceWriteLine<TMsgPack>(base.WriteLine, base.WriteLine, pack);
         }
 
 
